At the prompt, the only guide to what can be typed is the source. A one-word command must match a public method name exactly, including its case. A misspelled word, a power index out of range or a touch with nothing to hit all print a bare "Unknown command" or "Nothing to touch" with no hint of what would work. Players need a `help` command that lists the built-in commands and every button each script offers, and that explains any single command. A rejected line should also say what was probably meant. Asking for help must not run a frame or change the game.

The driver accepts six shapes of line. These are key, press, release, touch and frames, and a lone word is looked up as a public parameterless method on the menu, then the player, then the ads. Each built-in shape has a guard in its case label. When the guard fails, the line drops to default, and because it has more than one word it gets no owner. The result is the same single line, "Unknown command: " plus what was typed, whether the user misspelled a key name, asked for power 7, or gave a button an extra word. A lone word that differs from a method only in case gets that same answer too, because the lookup is case-sensitive. Nothing anywhere lists which words the three scripts actually answer to.

What I want is a built-in help command and a more useful second line on every rejection. Help with no argument lists the built-in commands with their forms. It then lists the buttons of menu, player and ads, and what touch can reach right now. Help with one word explains that word: the form of a built-in command, the script that owns a button, or the names close to an unknown word. Help runs no frame and prints no screen. So Do returns false for it, the same path a rejected line takes. I update the comments in Main and above Do that say false means only "doesn't know".

The descriptions need one source. I put the built-in commands in a static table of name, argument form and a short sentence, in the order Do's switch tests them. The full listing and the single-topic help both read from it. So does the usage line printed after a failed guard, so the three can't drift apart. For press and release the form is made live by a Usage method that reads player.powers.Length. A game whose powers array probably holds two buttons, as Fill gives an unset array, then shows "press <power, 0 to 1>". I say "no power buttons" when the array is empty, rather than print "0 to -1".

Ownership has to match exactly what Do does. Do today builds an inline array of menu, player and ads and takes the first one whose Button lookup succeeds. I move that into a Scripts property and an Owner method, and Do's default uses Owner. The listing and the help for a button then follow the same rule and can't disagree about which script a word reaches. In the listing, each name appears only under the script Owner would pick. A player method with the same name as a menu method is unreachable by typing, so it is left out there. Help for that name says the later script has one too and that it is hidden.

Listing the buttons needs reflection close to what Button accepts: public, instance, declared only, no parameters. Button itself would also accept a property getter by its get_ name. I leave special names out of the list because they are not meant as buttons. I also leave out generic method definitions, which could not be invoked without type arguments. The names are sorted ordinally so the output stays the same from run to run.

For touch, the useful thing to show is which tags have an active single object at this moment. Touchable already answers that for one tag, so I ask it for each tag the scene hands out. These are the four obstacle tags, the Left and Right hints, and the three marks of each track. I keep that list next to the sizes table with a note that it follows the constructor. I leave out MainCamera on purpose. The camera is tagged but has no collider, so Touchable would find it and the touch would pass a null collider.

The touch failure message stays as it is. A second line now names the runners it takes and the tags touchable now. Take "touch krishna Coin" on the first screen. MainGame is hidden there, so the coins, the hints and the track marks are all inactive in the hierarchy. Today the only output is "Nothing to touch: touch krishna Coin". With the change a second line follows: "runners: krishna, balaram, player; touchable now: nothing". That tells the user the run has not started, instead of leaving them to guess at the tag.

In default, "Unknown command: " plus the line stays word for word, and a second line is chosen three ways. If the first word is a built-in command, the line failed its guard, so I print "Usage: " and the live form. For "press 7" with two power buttons, the answer today is just "Unknown command: press 7". With the change it is followed by "Usage: press <power, 0 to 1>". If the first word is a button but more words followed, I say it takes nothing after it. Otherwise I offer the commands and buttons whose names contain the word, ignoring case, capped at eight so a one-letter word does not flood the screen. When there is no match I point to help.

The case-insensitive containment test is deliberately simple. An edit-distance match would catch more transpositions, but it would add a lot of code for a console that only shows a handful of names. The case mismatch is the most likely slip, because the method names are PascalCase and people type lowercase, and containment catches it. I use string.Contains with a StringComparison. The file already relies on a recent .NET, since DoNotWrapExceptions needs it.

There is one behaviour change to weigh. A lone "help" used to go to the scripts' lookup, and now the built-in case catches it first. The scripts' public methods are probably PascalCase, so none of them is likely to be named help in lowercase. Help with two words still goes to the guard, and "help a b" falls to default and gets "Usage: help [command]".

Returning false from help has a cost the comments must admit. The scripted tests assert that every command they run returns true, so help is not for them. It is for the person at the prompt. That is right, because help must leave the frame count and time untouched. Running a frame would move the run forward just for asking.

The blank-line path does not change. It still returns false with no message and no frame. The touch success path, the key, press, release and frames paths, Screen, and the constructor also stay as they are. No existing output line changes wording. Each new line only follows one that was already printed.

A test should check four things. Do("help") returns false and leaves the player's z and the active pages as they were. Do("press 9") returns false, and the output contains the usage with the range computed from powers.Length. A lowercase spelling of a real button gets a suggestion that contains the proper spelling. Touch on the menu screen reports nothing touchable, while after a run starts it lists Coin among the tags. One more check is worth having: the full listing puts each button name under the script that Owner returns for it.

Finally the class summary gets a sentence about help, so the overview at the top still describes everything Do does.

@@ -16,6 +16,8 @@
 /// UnityEngine.Object field of the scripts a new object, and one frame runs before play begins.
 /// Main reads one line at a time: Do turns it into a key, a power button, a trigger, extra frames
 /// or a public method call, then runs a frame, and Screen prints a text summary of the state.
+/// The help command lists the commands and the buttons of each script, or explains one of them,
+/// without running a frame; a rejected line is followed by its usage or the names it may have meant.
 /// </summary>
 public class Game {
 	public readonly MenuScript menu;
@@ -26,6 +28,23 @@
 	//the sizes of the arrays that the scripts index further than [1]
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
 		{ "canvasPages", 6 }, { "additionalPlayers", 3 }, { "nametxt", 3 }, { "temp", 3 }, { "buys", 3 }
+	};
+
+	//the commands that Do knows before it looks for a button, in the order that its switch tries them
+	static readonly (string name, string args, string does)[] builtins = {
+		("key", "<KeyCode>", "holds a key down for the next frame only, for example key LeftArrow"),
+		("press", "<power>", "puts a finger down on a power button"),
+		("release", "<power>", "lifts the finger from a power button"),
+		("touch", "<runner> <tag>", "sends the first active single object with the tag into the triggers of a runner"),
+		("frames", "<count>", "runs count frames in all, at least one"),
+		("help", "[command]", "lists the commands and buttons, or explains one; runs no frame")
+	};
+
+	//every tag that the constructor gives an object with a collider, kept in step with it; help
+	//reports those that touch can reach at the moment
+	static readonly string[] sceneTags = {
+		"Coin", "Troll", "sides", "Obstacle", "Left", "Right",
+		"Track1", "Track1WayEnter", "Track1WayExit", "Track2", "Track2WayEnter", "Track2WayExit"
 	};
 
 	static void Main () {
@@ -36,8 +55,8 @@
 		// ReadLine gives null at its end.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			try {
-				// The screen is printed again only for an accepted command; a rejected one has
-				// already printed its own message.
+				// The screen is printed again only for an accepted command; a rejected one, and
+				// help, have already printed their own text and ran no frame.
 				if (game.Do (line))
 					Console.WriteLine (game.Screen ());
 			} catch (Exception e) {
@@ -243,7 +262,8 @@
 		}
 	}
 
-	//one typed command, followed by a frame (frames N: N in all); false for one that it doesn't know
+	//one typed command, followed by a frame (frames N: N in all); false, with no frame, for help and
+	//for one that it doesn't know or that misses its form
 	public bool Do (string line) {
 		// Dropping empty entries lets extra spaces pass; a blank line gives false with no frame
 		// run.
@@ -257,7 +277,7 @@
 			Engine.Press (key);
 			break;
 		// An index outside powers fails this guard and falls through to default, where a two-word
-		// line is unknown.
+		// line is unknown and the usage with the valid range is printed after it.
 		case "press" when w.Length == 2 && int.TryParse (w [1], out int n) && n >= 0 && n < player.powers.Length:
 			player.powers [n].OnPointerDown (new PointerEventData ());
 			break;
@@ -271,6 +291,7 @@
 			GameObject other = Touchable (w [2]);
 			if (runner == null || other == null) {
 				Console.WriteLine ("Nothing to touch: " + line);
+				Console.WriteLine ("runners: krishna, balaram, player; " + TouchableNow ());
 				return false;
 			}
 			Engine.Touch (runner, other.GetComponent<Collider> ());
@@ -281,12 +302,21 @@
 			for (int i = 1; i < frames; i++)
 				Engine.Frame ();
 			break;
+		// Help only prints, so it returns before the frame at the end of Do.
+		case "help" when w.Length <= 2:
+			Console.WriteLine (Help (w.Length == 2 ? w [1] : null));
+			return false;
 		default:
 			// A lone word is looked up on the menu, then the player, then the ads, and the first
 			// script with a matching method wins; a line of two or more words gets no owner.
-			MonoBehaviour owner = w.Length > 1 ? null : new MonoBehaviour[] { menu, player, ads }.FirstOrDefault (b => Button (b, w [0]) != null);
+			MonoBehaviour owner = w.Length > 1 ? null : Owner (w [0]);
 			if (owner == null) {
 				Console.WriteLine ("Unknown command: " + line);
+				// A second line says what was probably meant: the form of a built-in command whose
+				// guard failed, a button given words after it, or the names close to the word.
+				Console.WriteLine (builtins.Any (b => b.name == w [0]) ? "Usage: " + Usage (w [0])
+					: Owner (w [0]) != null ? w [0] + " is a button and takes nothing after it"
+					: Suggest (w [0]));
 				return false;
 			}
 			// DoNotWrapExceptions lets a script's own exception reach Main with its real type
@@ -309,6 +339,74 @@
 		// DeclaredOnly and the empty parameter list keep inherited methods such as GetType or
 		// ToString from passing as commands.
 		return script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+	}
+
+	//the scripts whose buttons a lone word can call, in the order they are asked
+	MonoBehaviour[] Scripts => new MonoBehaviour[] { menu, player, ads };
+
+	//the script that a lone word calls: the first of menu, player and ads with that button
+	MonoBehaviour Owner (string name) {
+		return Scripts.FirstOrDefault (b => Button (b, name) != null);
+	}
+
+	//the names that Button finds on the script, leaving out property accessors and generic methods
+	static IEnumerable<string> Buttons (MonoBehaviour script) {
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+			.Select (m => m.Name).Distinct ().OrderBy (name => name, StringComparer.Ordinal);
+	}
+
+	//the form of a built-in command, with the power buttons that press and release take now
+	string Usage (string name) {
+		string args = builtins.First (b => b.name == name).args;
+		if (name == "press" || name == "release")
+			args = player.powers.Length == 0 ? "<power> (there are no power buttons)" : "<power, 0 to " + (player.powers.Length - 1) + ">";
+		return name + " " + args;
+	}
+
+	//the tags for which touch finds an object at the moment
+	static string TouchableNow () {
+		string[] now = sceneTags.Where (t => Touchable (t) != null).ToArray ();
+		return "touchable now: " + (now.Length == 0 ? "nothing" : string.Join (", ", now));
+	}
+
+	//a line naming the commands and buttons that contain the word, whatever their case
+	string Suggest (string word) {
+		string[] near = builtins.Select (b => b.name).Concat (Scripts.SelectMany (b => Buttons (b))).Distinct ()
+			.Where (name => name.Contains (word, StringComparison.OrdinalIgnoreCase)).Take (8).ToArray ();
+		return near.Length == 0 ? "Type help for the list of commands." : "Did you mean: " + string.Join (", ", near) + "?";
+	}
+
+	//what help prints: every command and button, or what one word does and takes
+	string Help (string topic) {
+		StringBuilder s = new StringBuilder ();
+		if (topic == null) {
+			s.Append ("commands:");
+			foreach (var b in builtins)
+				s.Append ("\n  " + Usage (b.name) + ": " + b.does);
+			s.Append ("\nbuttons, each typed alone and spelled as shown:");
+			// A name is listed only under the script that Owner picks for it, as Do would call it.
+			foreach (MonoBehaviour script in Scripts) {
+				string[] mine = Buttons (script).Where (name => Owner (name) == script).ToArray ();
+				s.Append ("\n  " + script.gameObject.name + ": " + (mine.Length == 0 ? "none" : string.Join (", ", mine)));
+			}
+			s.Append ("\n" + TouchableNow ());
+			return s.ToString ();
+		}
+		if (builtins.Any (b => b.name == topic)) {
+			s.Append (Usage (topic) + ": " + builtins.First (b => b.name == topic).does);
+			if (topic == "touch")
+				s.Append ("\n  runners: krishna, balaram, player\n  " + TouchableNow ());
+			return s.ToString ();
+		}
+		MonoBehaviour owner = Owner (topic);
+		if (owner != null) {
+			s.Append (topic + ": a button of " + owner.gameObject.name + " (" + owner.GetType ().Name + "), typed alone");
+			foreach (MonoBehaviour later in Scripts.SkipWhile (b => b != owner).Skip (1).Where (b => Button (b, topic) != null))
+				s.Append ("; " + later.gameObject.name + " has one of the same name, which this hides");
+			return s.ToString ();
+		}
+		return "No command named " + topic + ". " + Suggest (topic);
 	}
 
 	//what the screen shows
